Scripts and tests that drive the game by typed commands can only advance time by a fixed number of seconds. Whatever comes after a wait (a menu appearing, a countdown ending, a result screen) has to be guessed with a generous duration. Guesses that are too long waste frames, and guesses that are too short make the next command act on the wrong screen, with a confusing failure. I want a command that runs frames until the game reaches a named state, or until a given on-screen label shows a given text, within a time limit. If the limit passes first, it should say so clearly.

Today `Run` knows one way of letting time pass: `wait SECONDS` turns the seconds into a frame count with `Engine.FRAME_TIME` and runs that many frames plus one. Every other command runs exactly one frame. A caller that wants to reach a particular screen has to know how long the game takes to get there. Tests run a list of commands and look at the last screen, so a wrong guess shows up much later as an unrelated-looking mismatch rather than at the step that went wrong.

The answer is a condition-driven wait, and the two conditions worth waiting for are the ones `Show` already reports: the game state name and the text of visible labels. I add `until SECONDS STATE` and `until SECONDS LABEL TEXT`. The seconds come first as an upper bound. When only one word follows, it is a state name, compared with what the `state:` line prints. When more words follow, the first is a label path exactly as `Show` prints it, and the rest, joined by single spaces, is the expected text. That join works the same way `set` joins its value.

To keep the comparison honest, the wait must look at the screen exactly as `Show` does. Today `Show` computes the state inline and filters the labels inline, and it escapes newlines in the text it prints. If `until` re-implemented any of that, the two could drift apart, and a user copying a label line from the screen would never get a match. So I pull three pieces out of `Show`. `State()` returns Splash while there is no `GameManager.I`, and the enum name after that. `Labels()` yields the labels with non-empty text whose transform chain passes `Visible`. `Shown(label)` gives the text with `\n` replaced by a literal backslash-n. `Show` becomes a composition of these and prints the same lines in the same order, so the splash check `state: Splash\n  PSplash/Label: Loading` still holds exactly. A small `LabelText(path)` picks the first visible label at that path and returns its shown text, or null when there is none.

`Labels()` returns an `IEnumerable<UILabel>`, which needs `System.Collections.Generic`. That import is the only new dependency. Everything else is LINQ and Unity calls the file already makes.

I considered reusing `wait`'s loop and checking the condition inside it, but `wait` counts down and always runs its frames. The new loop counts frames as they run and checks the condition before each one. If the condition already holds, no frame runs at all and the screen comes back at once. A frame that nothing asked for could move the game past the state the caller wanted to confirm. Otherwise it runs a frame and checks again. Once the frame counter passes the rounded limit it gives up. That allows at most the same number of frames `wait` would run for the same seconds: `frames` plus one.

On timeout the command returns a readable message followed by the current screen, rather than throwing. A thrown exception would be caught by the existing handler and would come back with the usage text, which suggests a typing mistake and hides the screen. The message names what was expected and what is there now. Take `until 2 Game` while the game sits in Menu. Today that line prints the usage, because `until` is not a command. With the new lines it runs up to `Mathf.RoundToInt(2 / Engine.FRAME_TIME)` plus one frames and then returns "Not Game after 2 seconds; the state is Menu." followed by a newline and the usual `state: Menu ...` screen. For `until 5 Some/Label Go` when that label is hidden, the message reads "...; Some/Label shows nothing." If the state is already Game when `until 2 Game` arrives, the reply is just `Show()`, with no frame run.

A few edge cases come from the word splitting. A missing state or label throws `IndexOutOfRangeException` when `words[ 2 ]` is read, and the existing catch turns that into the message plus usage, like any short command. A bad number fails in `Number` the same way. Because `Split` drops empty entries, expected text with runs of spaces collapses to single spaces, so such a label can never match. `set` has the same limitation, and I leave it. Label paths with spaces in object names cannot be given either. That matches what `Find` accepts for `send` and `set`. An expected text of nothing cannot be asked for, since the label form needs at least one word of text, and `Labels()` skips empty labels anyway.

The switch shares one scope for all its cases, so the new locals (`expected`, `byLabel`, `target`, `frames`) must not clash with `value`, `slider`, `obstacle`, `collision` or `vehicle`. They do not. The loop variable `frame` lives in its own `for` scope, like the one in `wait`, so both can use the name.

The usage line gains the two forms, placed right after `wait` since they belong together. The program prints that constant at start and after errors, so users learn the command there. Nothing else in the usage text changes, and no existing command behaves differently.

The `Show` doc comment still describes what it returns. I give the new helpers short comments in the file's style, including a note on `Shown` that it is also what `until` compares against. That makes the coupling to the escaped form explicit.

A test should pin down four things. First, that `until` returns immediately when the condition already holds: the screen after `until 1 Splash` at start equals `Show()` with no frame advanced. Second, that it reaches a state change that a plain `wait` of the same length would also reach. Third, that a label with a multi-line text matches when given in its backslash-n form. Fourth, that a timeout yields the "Not ... after ... seconds" line followed by the screen rather than the usage text.

@@ -1,6 +1,7 @@
 // The player's part: typed commands, one a line, and the physics engine's part that the engine
 // stand-in does not simulate (a park on the target, a crash, driving into the power-up).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,7 @@
 
 public static class Commands
 {
-	public const string USAGE = "commands: wait SECONDS | send OBJECT MESSAGE [ARG] | set OBJECT VALUE | key KEYCODE | click X Y | park | crash LAYER SPEED | pickup | quit";
+	public const string USAGE = "commands: wait SECONDS | until SECONDS STATE | until SECONDS LABEL TEXT | send OBJECT MESSAGE [ARG] | set OBJECT VALUE | key KEYCODE | click X Y | park | crash LAYER SPEED | pickup | quit";
 
 	/// <summary>
 	/// Runs one command and what it takes of the game's frames, then tells what is on screen.
@@ -24,6 +25,23 @@
 				case "wait":
 					// The frames of that many seconds, and the one that ends them.
 					for( int frame = Mathf.RoundToInt( Number( words[ 1 ] ) / Engine.FRAME_TIME ); frame >= 0; frame-- ) Engine.Frame();
+					return Show();
+				case "until":
+					// Frames until the state, or the shown text of a label on screen, is as given, for at most the
+					// frames that wait would run; none at all if it is so already.
+					string target = words[ 2 ];
+					bool byLabel = words.Length > 3;
+					string expected = byLabel ? string.Join( " ", words.Skip( 3 ) ) : target;
+					int frames = Mathf.RoundToInt( Number( words[ 1 ] ) / Engine.FRAME_TIME );
+					for( int frame = 0; byLabel ? LabelText( target ) != expected : State() != target; frame++ )
+					{
+						if( frame > frames )
+						{
+							string now = byLabel ? target + " shows " + ( LabelText( target ) ?? "nothing" ) : "the state is " + State();
+							return "Not " + expected + " after " + words[ 1 ] + " seconds; " + now + ".\n" + Show();
+						}
+						Engine.Frame();
+					}
 					return Show();
 				case "send":
 					Find( words[ 1 ] ).SendMessage( words[ 2 ], words.Length > 3 ? Argument( words[ 3 ] ) : null );
@@ -74,10 +92,24 @@
 	/// </summary>
 	public static string Show()
 	{
-		string state = GameManager.I == null ? "Splash" : GameManager.I.GameState.Enum.ToString();
-		return "state: " + state + string.Concat( Object.FindObjectsOfType<UILabel>()
-			.Where( label => label.text != "" && Visible( label.transform ) )
-			.Select( label => "\n  " + Path( label.transform ) + ": " + label.text.Replace( "\n", "\\n" ) ) );
+		return "state: " + State() + string.Concat( Labels()
+			.Select( label => "\n  " + Path( label.transform ) + ": " + Shown( label ) ) );
+	}
+
+	/// <summary>
+	/// The name of the game state, or Splash while there is no game manager yet.
+	/// </summary>
+	private static string State()
+	{
+		return GameManager.I == null ? "Splash" : GameManager.I.GameState.Enum.ToString();
+	}
+
+	/// <summary>
+	/// Every label with text in an active object, on a visible panel.
+	/// </summary>
+	private static IEnumerable<UILabel> Labels()
+	{
+		return Object.FindObjectsOfType<UILabel>().Where( label => label.text != "" && Visible( label.transform ) );
 	}
 
 	private static bool Visible( Transform t )
@@ -91,11 +123,27 @@
 		return t.parent == null ? t.name : Path( t.parent ) + "/" + t.name;
 	}
 
+	/// <summary>
+	/// The text of a label on one line, as it is shown and as until compares it.
+	/// </summary>
+	private static string Shown( UILabel label )
+	{
+		return label.text.Replace( "\n", "\\n" );
+	}
+
 	private static GameObject Find( string name )
 	{
 		GameObject go = GameObject.Find( name );
 		if( go == null ) throw new ArgumentException( "There is no active object " + name + "." );
 		return go;
+	}
+
+	/// <summary>
+	/// The shown text of the label on screen at that path, or null if there is none.
+	/// </summary>
+	private static string LabelText( string path )
+	{
+		return Labels().Where( label => Path( label.transform ) == path ).Select( label => Shown( label ) ).FirstOrDefault();
 	}
 
 	private static float Number( string text )
